When the static data lets an AI object collide with the same character repeatedly, a character that stays in contact is hit again on every fixed step. The only alternative is a single hit until the hit list is cleared, so a lasting area that hurts at a steady pace is not possible. Let callers set, at runtime, a minimum time between two hits on the same character, tracked separately per character. Without a setting everything behaves as today, and hit-once objects ignore it. Restoring the collision settings removes it; resumed movement or clearing the collisions ends running waits.

The loop over candidates knows two ways of treating a character it has met before. With CollidSamePlayer false, the instance ID goes into m_listCollidCharactors and _HasCollid refuses that character until the list is cleared. With it true, nothing is remembered and, as the comment there says, the same character can be hit again on every step. There is nothing in between.

That gap matters for anything that stays on the ground or travels slowly. How often it hits is decided by the length of the fixed step and not by whoever designs the object. With a step of 0.02, a character standing in the area can be hit fifty times in one second. An author who wants two hits a second has no means of asking for it here.

I want a minimum time between hits, kept per character. One shared cooldown for the whole object would be simpler, but it is wrong as soon as two characters are involved: hitting the first would shield the second, who may have just walked in. The wait has to belong to the pair of this object and that one character, so I keep a small list of records, each with an instance ID and the time since that character was last hit.

The value cannot simply come from the static data, because that type lives elsewhere and I should not assume a field it may not have. This class already has a pattern for runtime overrides: a setter for the mask and one for the team, with RestoreCollision putting both back. I add SetRehitInterval beside them. Zero means no wait and is the default, and a negative argument is stored as zero, so a controller nobody configures never creates a record.

Because the interval has no static value to return to, RestoreCollision sets it to zero and drops the records. I do this ahead of the check on Context and its static data, since the reset needs neither. The consequence for callers is the same as for the other two setters: whatever was set earlier is gone once a restore runs, so the interval has to be set after it. The comment on the setter says so.

Time comes from the fElpaseTime argument of FixedUpdate and not from a global clock. The wait then follows whatever pace the caller drives the controller at, and the interval is expressed in the same unit as that argument, which is probably seconds. The records advance right after the check for a finished state and before the master is looked up. A step that ends early because there is no master therefore still counts as time passed, which is what a player would expect of a cooldown.

I store elapsed time and compare it with the current interval, instead of storing a remaining time that counts down. The difference shows when the interval changes during a wait. With elapsed time, a shorter or longer value applies to running waits from the next step on, without anything having to rewrite the records. Records whose wait is over are removed in the same pass, so the list holds only characters still waiting and the test in the loop is a plain presence check.

Summing floats needs a little care. Twenty-five additions of 0.02 may land a hair below 0.5, and a bare comparison would then hold the hit back for one step more. I add a tolerance of 0.0001 to the comparison, which is far smaller than any sensible step. An interval smaller than one step just gives a hit on every step, exactly as with no interval.

Take one character in constant contact, CollidSamePlayer true, a step of 0.02 and an interval of 0.5. Under the present lines it is hit on steps 1, 2, 3 and so on. With the wait, it is hit on step 1 and gets a record with elapsed time 0. On step 2 the record reads 0.02 and the character is skipped. On step 26 it has reached about 0.5, the record goes away and the second hit lands; the third follows on step 51.

Now let a second character step in on step 10 of the same run. It has no record, so it is hit at once on step 10 and next on step 35, while the first keeps its own rhythm of 1, 26 and 51. A character refused by the wait leaves the iteration before its effects fire. If the object also has a cap on its total number of hits, that cap is probably used up more slowly with an interval set, and that seems right, since skipped contacts are not hits.

The existing ways of forgetting hits should cover the waits as well. When the move state turns to anything but Stop, the hit list is emptied, so that a new movement can hit the same characters again. A wait left over from the previous movement would contradict that, so the records are cleared in the same block. ClearCollid does the same, since a caller asking for collisions to be forgotten means all of them. The price is that two hits can fall closer together than the interval when movement resumes between them, and I accept that.

HasCollided needs some thought, because the state that moves an object to a destination asks it whether the controller has hit anything. It looks only at m_listCollidCharactors and stays false while CollidSamePlayer is true. If I put waiting characters into that list, the answer would change for that state, and would flicker as waits expire. This is the main reason for a separate list. Its comment claims nothing is recorded in that case, which stops being accurate, so I reword it.

Instances come from a pool, so Dispose has to reset the interval and the records next to the other lists. Otherwise a reused controller could begin its next life with somebody else's pace. The record is added after the effects have fired, in the same spot where the hit-once branch adds its ID, so a character appearing twice among the candidates of one step is refused the second time when an interval is set.

A test should first pin down the default: with no interval, a character in contact is hit on every step when CollidSamePlayer is true, and HasCollided stays false. Then the timing with 0.02 and 0.5, hitting on steps 1 and 26 and not on 25, and two characters with independent waits. Beyond that I would check that an interval changes nothing when CollidSamePlayer is false, that a restore brings back a hit on every step, and that both ClearCollid and resumed movement allow a hit on the very next step.

@@ -71,6 +71,40 @@
         protected List<DynamicCharactor>        m_tempList = new List<DynamicCharactor>();
 
 
+        /// <summary>
+        /// Slack added when a wait is compared with the interval, so that the rounding error of
+        /// many summed steps does not hold a hit back for one step more.
+        /// </summary>
+        protected static float REHIT_TIME_TOLERANCE = 0.0001f;
+
+        /// <summary>
+        /// One character that was hit while a rehit interval was set, and the time since that hit.
+        /// </summary>
+        protected struct RehitRecord
+        {
+            public int   InstanceID;
+            public float ElapsedTime;
+
+            public RehitRecord(int iCharactorID)
+            {
+                InstanceID  = iCharactorID;
+                ElapsedTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Minimum time between two hits on the same character while CollidSamePlayer is true.
+        /// Zero means no wait.
+        /// </summary>
+        protected float                         m_fRehitInterval = 0f;
+
+        /// <summary>
+        /// Characters still waiting for the rehit interval to pass. It is kept apart from
+        /// m_listCollidCharactors so that HasCollided does not depend on running waits.
+        /// </summary>
+        protected List<RehitRecord>             m_listRehitRecords = new List<RehitRecord>();
+
+
         public AICharactorCollisionController() : base()
         {
 
@@ -87,6 +121,8 @@
             m_listCollidCharactors.Clear();
             m_tempList.Clear();
             m_CollisionMask = 0;
+            m_fRehitInterval = 0f;
+            m_listRehitRecords.Clear();
             if (bShouldRecycle)
             {
                 TPoolClass<AICharactorCollisionController>.Recycle(this);
@@ -127,8 +163,26 @@
             this.m_ColTeamType = teamtype;
         }
 
+        /// <summary>
+        /// Sets the minimum time between two hits on the same character while CollidSamePlayer is
+        /// true, in the unit of the time passed to FixedUpdate. Zero or less means no wait. A new
+        /// value also applies to waits already running, from the next step on, and lasts until
+        /// RestoreCollision runs again. While CollidSamePlayer is false it has no effect.
+        /// </summary>
+        public void SetRehitInterval(float fInterval)
+        {
+            m_fRehitInterval = fInterval > 0f ? fInterval : 0f;
+        }
+
+        /// <summary>
+        /// Puts the mask and team back to the static data. The rehit interval has no static value,
+        /// so it is dropped together with any waits still running.
+        /// </summary>
         public void RestoreCollision()
         {
+            m_fRehitInterval = 0f;
+            m_listRehitRecords.Clear();
+
             if (this.Context != null && this.Context.staticData != null)
             {
                 this.m_CollisionMask = this.Context.staticData.CollisionMask;
@@ -162,6 +216,9 @@
                 {
                     break;
                 }     
+
+                // Waits go on even in steps that end early below, such as those without a master.
+                _UpdateRehitTimes(fElpaseTime);
 
                 // Team rules below compare candidates against this master character.
                 DynamicCharactor master = this.Context.GetContext();
@@ -266,7 +323,13 @@
                     
                     // With CollidSamePlayer false, each character is hit once until the list is
                     // cleared by movement resuming or by ClearCollid. With it true, the same
-                    // character can be hit again on every step.
+                    // character can be hit again on every step, or only after the rehit interval
+                    // has passed since its last hit when one is set.
+                    if(Context.staticData.CollidSamePlayer && _IsWaitingRehit(m_tempList[i].InstanceID))
+                    {
+                        continue;
+                    }
+
                     if(!Context.staticData.CollidSamePlayer && _HasCollid(m_tempList[i].InstanceID))
                     {
                         continue;
@@ -279,6 +342,11 @@
                         // Recorded after the effects fire, so a repeat within the same candidate
                         // list is also refused.
                         m_listCollidCharactors.Add(m_tempList[i].InstanceID);
+                    }
+                    else if(m_fRehitInterval > 0f)
+                    {
+                        // The wait starts now and is advanced from the next step on.
+                        m_listRehitRecords.Add(new RehitRecord(m_tempList[i].InstanceID));
                     }
 
                     // The count rises even when the lookup returned no effects. With
@@ -313,18 +381,63 @@
             {
                 lock (m_listCollidCharactors)
                 {
+                    // A new movement also ends the waits left over from the previous one.
+                    m_listRehitRecords.Clear();
                     m_listCollidCharactors.Clear();
                 }
             }
         }
 
+        /// <summary>
+        /// Advances every running wait by one step and removes those that have reached the
+        /// current interval, so the list only holds characters that may not be hit yet.
+        /// </summary>
+        protected void _UpdateRehitTimes(float fElpaseTime)
+        {
+            // Runs backwards because finished records are removed on the way.
+            for (int i = m_listRehitRecords.Count - 1; i >= 0; --i)
+            {
+                RehitRecord record = m_listRehitRecords[i];
+                record.ElapsedTime += fElpaseTime;
+
+                if (record.ElapsedTime + REHIT_TIME_TOLERANCE >= m_fRehitInterval)
+                {
+                    m_listRehitRecords.RemoveAt(i);
+                }
+                else
+                {
+                    m_listRehitRecords[i] = record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the character was hit less than one rehit interval ago.
+        /// </summary>
+        protected bool _IsWaitingRehit(int iCharactorID)
+        {
+            for (int i = 0; i < m_listRehitRecords.Count; ++i)
+            {
+                if (m_listRehitRecords[i].InstanceID == iCharactorID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all earlier hits, including running rehit waits; the interval itself stays set.
+        /// </summary>
         public void ClearCollid()
         {
+            m_listRehitRecords.Clear();
             m_listCollidCharactors.Clear();
         }
 
         /// <summary>
-        /// Stays false while CollidSamePlayer is true, since nothing is recorded then.
+        /// Stays false while CollidSamePlayer is true, since the hit list is not filled then.
+        /// Characters waiting for the rehit interval do not count here.
         /// </summary>
         public bool HasCollided()
         {
